The client grid gives each user a stored layout that includes a width for every column, and the setting action hands those widths to the page. A user can save a renamed header, but there is no way to save a changed width, so a resized column goes back to its old size on the next load. Please add a `resize` handle that takes `column` (the column's name from the layout) and `width`, and stores the new width. Answer -1 for a missing column or a width that isn't a positive whole number, -2 for an unknown column and -3 when no layout is stored.

The summary at the top of the file lists what a request can ask for: read the layout, count rows, fetch a page, rename a header, delete clients, or set ISJHCU. The only one of these that changes the layout is the rename. Yet the layout as sent to the browser has the shape {name,description,index,width,visible} for each column, so width is already part of what is kept per user. It can be read but no request can change it, and that is the gap I want to close.

Take a layout where SALE has width 80. A request with handle=resize, column=SALE and width=140 probably falls past every handle check today and gets an empty body, and the next setting request still reports 80. With the new branch, "140" parses to 140, the SALE column's Width becomes 140, the layout is saved, and the body is whatever UpdateUserSetting returns. The next setting request should then report 140 for SALE, with the other columns as they were.

I considered widening the rename action to accept a width as well. That action is about header text, and the description is something the user can edit, so it makes a poor key: two columns could end up with the same caption, and a caption the page remembers can be stale after a rename. The name in the JSON is the field name and stays put, so I match on that. A separate handle also leaves the rename request and its answers exactly as they are for the page that already uses them.

The save goes through the same route the layout already has: load the setting for strUserID and strType, parse it with GetSettingXml, change one property, serialise it with GetUserSettingXml and pass it to UpdateUserSetting. Editing the XML text directly would be shorter, but it would put knowledge of the stored element order in a third place. The stored format does not change at all; only the number inside one width element does. Existing layouts therefore need no conversion.

For bad input I follow the "-1" answer that the neighbouring branch already writes when its parameters are unusable. int.TryParse returns false for a null string, so a missing width needs no check of its own, and values such as "abc" or "12.5" fail the same way. It does accept "0" and "-5", so I also require the result to be above zero. Hiding a column is the job of the visible value, and a zero width would leave a column that is neither hidden nor usable. I set no upper limit, because nothing here suggests what a sensible one would be.

Two other failures deserve their own answers. If the user has no setting, or the setting has no GID, the result is -3, which matches the code the JSON reader documents for the same situation. If the layout exists but no column has the requested name, the result is -2 and nothing is written back. For example, column=FOO with width=140 gives -2. Saving an unchanged layout and reporting success would hide a mistake in the page script, so returning before the save is the better choice. The comparison is exact, including case.

The comments need to keep pace. The list of actions at the top should mention the new one, and the note on the JSON shape is a good place to say that name and width are the values the resize action expects, since the person wiring up the grid will look there first. The later comment that both actions write an empty string on success refers to isdel and isjhcu, so I place the new branch before it and it remains true.

A test should save a width for one column and read the layout back, checking that only that width differs and that name, description, index and visible survive for every column. It should also pin -1 for a missing column, a missing width, "abc", "0" and "-5", -2 for an unknown name, and -3 for a user without a setting, confirming in each case that UpdateUserSetting is not reached. I still have to check what UpdateUserSetting returns on success, because the page script needs to tell that value apart from these negative codes.

@@ -1,7 +1,8 @@
 /*
  * Answers query-string requests for a client grid, and the lowercased handle parameter picks the
  * action. The actions are: write the user's saved grid layout as JSON, write the filtered row
- * count, write one page of client rows, rename a column header, delete the selected clients, or
+ * count, write one page of client rows, rename a column header, save a new column width, delete
+ * the selected clients, or
  * set ISJHCU=1 on them. Page_Load first builds two SQL fragments: strRange, the user's visibility
  * limit, and ViewState["hid_sel"], the search filter. Every query built later appends both, so
  * they must exist before any handler runs. The grid layout is stored per user as XML.
@@ -241,6 +242,20 @@
                         this.Response.Write("-1");
                     }
                 }
+                if (strHandle.Trim().ToLower().Equals("resize"))
+                {
+                    // The column name and a width above 0 are required. Without them the response
+                    // is "-1" and nothing is saved.
+                    int iWidth;
+                    if (Request.QueryString["column"] != null && int.TryParse(Request.QueryString["width"], out iWidth) && iWidth > 0)
+                    {
+                        this.Response.Write(UpdateColumnWidth(Request.QueryString["column"].ToString().Trim(), iWidth));
+                    }
+                    else
+                    {
+                        this.Response.Write("-1");
+                    }
+                }
                 // Both actions write an empty string on success and a message on refusal or
                 // failure.
                 if (strHandle.Trim().ToLower().Equals("isdel"))
@@ -412,6 +427,36 @@
         }
         #endregion
 
+        #region 更新列宽
+        /// <summary>
+        /// 更新列宽
+        /// </summary>
+        /// <param name="tempName">列的字段名称</param>
+        /// <param name="tempWidth">新的列宽</param>
+        /// <returns>更新结果，-2列不存在，-3用户设置不存在</returns>
+        private int UpdateColumnWidth(string tempName, int tempWidth)
+        {
+            EntityDA.UserSettingDA ousUserSettingDA = new EntityDA.UserSettingDA();
+            CalbeRo.Models.UserSettingEntity userSettingEntity = ousUserSettingDA.GetUserSettingByUserIDType(this.strUserID, this.strType);
+            if (userSettingEntity == null || userSettingEntity.GID == null)
+            {
+                return -3;
+            }
+            CalbeRo.Models.GridEntity gridEntity = this.GetSettingXml(userSettingEntity.Xml);
+            foreach (CalbeRo.Models.GridColumnEntity gridColumnEntity in gridEntity.Columns)
+            {
+                // Matches on Name, not Description, because the user can rename the description.
+                if (gridColumnEntity.Name.Equals(tempName))
+                {
+                    gridColumnEntity.Width = tempWidth;
+                    userSettingEntity.Xml = GetUserSettingXml(gridEntity).OuterXml;
+                    return ousUserSettingDA.UpdateUserSetting(userSettingEntity);
+                }
+            }
+            return -2;
+        }
+        #endregion
+
         #region 获取个人设置信息 修订方法
         /// <summary>
         /// 获取个人设置信息 修订方法
@@ -421,7 +466,7 @@
         {
             // Output shape:
             // {"show":PagePreCount,"columns":[{name,description,index,width,visible},...]}, or -3
-            // when no setting exists.
+            // when no setting exists. The resize action takes a column's name and its new width.
             EntityDA.UserSettingDA ousUserSettingDA = new EntityDA.UserSettingDA();
             CalbeRo.Models.UserSettingEntity userSettingEntity = ousUserSettingDA.GetUserSettingByUserIDType(this.strUserID, this.strType);
             CalbeRo.Models.GridEntity gridEntity = null;
